When the column picker opens with a table that has rows but no Name column, the exception escapes the shown handler with only a generic lookup message. Failures while filling the list should reach the error dialog, and this one should say plainly what is wrong.

ReportColumns_OnShown goes straight from its null check into the row loop, and nothing there catches an exception. The loop looks up "Name" by string on every row, so a table with rows but no such column fails at the first row.IsNull("Name") with an ArgumentException. That leaves the handler and lands wherever the panel's showing code happens to be, and its text speaks of a column not belonging to a table, not of a picker that cannot list its columns.

I want two things: a boundary in the shown handler that passes any failure to ErrorDialog.ShowException, and an explicit check before the loop. The boundary alone would still show the generic lookup text. Checking in the Columns property would be too early, because a caller may assign a table and define its columns afterwards. Moving the fill into its own method keeps the handler down to the boundary, and looking the column up once gives both the check and the loop the same DataColumn. The comment in Selected says the strings are added in OnShown, so it has to name the new method.

Take a table with a single Title column and one row, "Price". Today the first IsNull call throws out of the handler; afterwards the dialog receives an InvalidOperationException saying the table has no "Name" column, and listBox1 gains nothing. With a Name column holding "Price", a null and "Date", both versions add "Price" and "Date".

An empty table without a Name column is harmless today because the loop never runs, so it must keep returning quietly, as must a null Columns. A failure halfway through, such as a row marked deleted, now reaches the dialog too, but names added before it stay in the list. Tests should pin down the missing column, the empty table without columns, and the skipped null name.

@@ -28,7 +28,7 @@
             {
                 List<string> bb = new List<string>();
                 // The cast to string holds because both lists only receive the strings added in
-                // OnShown.
+                // FillLeftList.
                 foreach (string col in (listBox2.Items))
                 {
                     bb.Add(col);
@@ -120,15 +120,33 @@
 
         private void ReportColumns_OnShown()
         {
-            if (this.Columns == null) return;
+            try
+            {
+                this.FillLeftList();
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowException(ex);
+            }
+        }
+
+        private void FillLeftList()
+        {
+            if (this.Columns == null || this.Columns.Rows.Count == 0) return;
+
+            DataColumn nameColumn = this.Columns.Columns["Name"];
+            if (nameColumn == null)
+            {
+                throw new InvalidOperationException("The report columns cannot be listed: the assigned table has no \"Name\" column.");
+            }
 
             foreach (DataRow row in this.Columns.Rows)
             {
                 // Rows with a null Name are skipped; any other value is turned into text by the
                 // interpolation.
-                if (row.IsNull("Name")) continue;
+                if (row.IsNull(nameColumn)) continue;
 
-                string s = $"{row["Name"]}";
+                string s = $"{row[nameColumn]}";
                 listBox1.Items.Add(s);
 
             }
